Code that starts several downloads at once can follow each file, and it learns when everything is over, but it gets no figure for the whole set. A loading screen that wants one bar, or "5 of 12", has to count starts, completions and per-file bytes itself. The final signal also carries no hint that some files failed. Please provide overall progress for the running set: files ended, files failed or cancelled, files in total, and a 0 to 1 fraction, both pushed as things change and readable on demand. Existing callbacks must keep working as they do.

The static hooks on NetUtility come in two sizes. oneStarted, oneProgress and oneCompleted speak about a single DownloadSpec, and allCompleted speaks about everything but is a bare Action with no arguments. Between them there is nothing that says how far the whole set has come. A screen with one progress bar has to hook the single-file callbacks and keep its own books.

Those books are awkward to keep outside this class. oneProgress delivers a spec with two byte counts, so a caller has to remember the latest pair per spec, forget it on completion, and know how many specs still wait. It also has to decide when one set ends and another begins. The class already holds nearly all of that: webClients maps every client to the spec it serves, with null for an idle one, and downloadQueue holds the rest. What is missing is a count of the downloads that have ended and the last known fraction of each running one.

So I add a small struct, BatchProgress, with finishedCount, failedCount, totalCount and fraction. GetBatchProgress builds it on demand, which suits code that polls once a frame, and a new hook, allProgress, pushes the same struct. I prefer a struct to an Action with four loose arguments because three of the values are ints, and a handler could easily mix them up.

The total can be had in two ways. One is a counter raised in DownloadFile, which then has to be lowered wherever queued specs are dropped. The other is to derive it as finished plus running plus downloadQueue.Count. I take the second. downloadQueue and webClients are public, so other code may well touch them, and a derived total follows whatever they hold at that moment. Only the finished and failed counts need storing.

For the fraction, a byte-weighted figure looks attractive but cannot be computed honestly. The size of a queued file is unknown until it starts, and TotalBytesToReceive is -1 when the server gives no length. I let every download weigh the same instead: an ended one counts 1, a running one counts its own share, a queued one counts 0. A running download of unknown length stays at 0 until it ends, and the comments say so.

The running shares live in a dictionary keyed by WebClient rather than in new fields on DownloadSpec. If the same spec object is handed in twice, two clients can serve it at once, and a field on the spec would blend the two. Keyed by client, each transfer has its own entry, and removing that entry at completion means the next spec on the client starts without a stale share.

Take a pool of two clients and four files. One file has ended well, one has 2,500,000 of 10,000,000 bytes, one is running with a total of -1, and one is queued. On the next progress event of the second file, the present code hands its handler that spec with 2,500,000 and 10,000,000, and nothing else. With the new code the same call still happens, and then allProgress receives finishedCount 1, failedCount 0, totalCount 4 and fraction 1.25 / 4, which is 0.3125.

Now take three files where the last to end fails. Today oneCompleted and onComplete get the error for that spec, and allCompleted then runs with no argument, so its handler cannot tell that anything went wrong. With the new code a report of finishedCount 3, failedCount 1, totalCount 3 and fraction 1 arrives just before allCompleted. The fraction is 1 although a file failed, because it measures how much of the work is over and not how much succeeded. That is why the failed count sits beside it.

Order inside the completion handler matters. The counts go up right where the client is marked idle, before any callback, so a GetBatchProgress call from onComplete already includes the file it is being told about. The report itself goes out after oneCompleted and onComplete. If one of them calls DownloadFile for a follow-up file, the report already has the larger total instead of flashing a full bar. It also goes out before the queue check, and since that check tests whether the client is still idle, a handler of allProgress may start a download too.

The end of a batch needs care. Clearing the counts just before allCompleted is the obvious step, but then a handler of allCompleted that asks for the figures would read zeros, and a polled bar would drop from full to empty. I set a flag, batchEnded, at that point and let the next DownloadFile call clear the counts. The final figures therefore stay readable in the meantime. A DownloadFile call made inside allCompleted finds the flag already set and begins a fresh batch, which is the right meaning.

The fraction can move backwards. With one of two files ended it is 0.5, and if two more are handed in it becomes 0.25. I leave that as it is, because the total really has grown, and a caller who wants a bar that never retreats can keep the maximum. A cancelled download lowers nothing: it ends through the completion event with Cancelled set, so it counts as finished and failed. Specs removed from the queue before they start simply leave the total.

One existing rough spot carries over. StartDownload builds a Uri from ds.url, and a malformed address throws there after the client has been claimed. That client stays busy, so the batch shows one running file at 0 and never ends, just as allCompleted never comes for it today. The new figures mirror that state and do not make it worse, and validating addresses is a separate matter.

The new state has no locking. The completion handler already walks and rewrites webClients without any, so the class probably relies on WebClient raising its events on the thread that calls DownloadFile. GetBatchProgress walks the same map and should be called from that thread too. Whether every caller does so still has to be checked, but the assumption is not new. The cost is a short loop over the pool per event, and only when allProgress has a handler.

A test should pin down the 0.3125 case, a download with no length staying at 0 until it ends, and a failed file raising both counts. It should check that the last report comes before allCompleted with a fraction of exactly 1, that the figures can still be read inside allCompleted, and that the next DownloadFile starts again from a finished count of 0. It should also start a file from onComplete of the last one and see the batch continue, and confirm that the existing hooks receive the same arguments in the same order when allProgress is null.

@@ -29,6 +29,31 @@
         public Action<DownloadSpec, long, long> onProgress;
     }
 
+    /// <summary>
+    /// Figures for one batch, which runs from the first download given to an idle pool until
+    /// allCompleted is due.
+    /// </summary>
+    public struct BatchProgress {
+        /// <summary>
+        /// Downloads that have ended in any way, so failed and cancelled ones count too.
+        /// </summary>
+        public int finishedCount;
+        /// <summary>
+        /// The part of finishedCount that ended with an error or a cancellation.
+        /// </summary>
+        public int failedCount;
+        /// <summary>
+        /// Finished, running and queued downloads together. It grows when DownloadFile is called
+        /// during the batch and shrinks when queued specs are dropped.
+        /// </summary>
+        public int totalCount;
+        /// <summary>
+        /// From 0 to 1, with every download weighing the same. A running download of unknown
+        /// length counts as 0 until it ends.
+        /// </summary>
+        public float fraction;
+    }
+
     public static class NetUtility {
         public static Dictionary<WebClient, DownloadSpec> webClients = new Dictionary<WebClient, DownloadSpec>();
         /// <summary>
@@ -41,6 +66,54 @@
         public static Action<DownloadSpec, AsyncCompletedEventArgs> oneCompleted = null;
         public static Action<DownloadSpec> oneStarted = null;
         public static Action<DownloadSpec, long, long> oneProgress = null;
+        /// <summary>
+        /// Runs after the single-file callbacks on each progress event and each completion. The
+        /// report for the last download of a batch comes just before allCompleted.
+        /// </summary>
+        public static Action<BatchProgress> allProgress = null;
+
+        static int batchFinished = 0;
+        static int batchFailed = 0;
+        // Set when a batch ends; the counts stay readable until the next DownloadFile clears them.
+        static bool batchEnded = false;
+        // Last known share of each running download. A client without an entry counts as 0.
+        static Dictionary<WebClient, float> runningFractions = new Dictionary<WebClient, float>();
+
+        /// <summary>
+        /// Returns the figures of the current batch, or of the last one until the next
+        /// DownloadFile call. All of them are 0 before the first download.
+        /// </summary>
+        public static BatchProgress GetBatchProgress() {
+            float done = batchFinished;
+            int running = 0;
+            foreach (KeyValuePair<WebClient, DownloadSpec> kvp in webClients) {
+                if (kvp.Value == null) {
+                    continue;
+                }
+
+                running++;
+                float part;
+                if (runningFractions.TryGetValue(kvp.Key, out part)) {
+                    done += part;
+                }
+            }
+
+            BatchProgress progress = new BatchProgress();
+            progress.finishedCount = batchFinished;
+            progress.failedCount = batchFailed;
+            progress.totalCount = batchFinished + running + downloadQueue.Count;
+            if (progress.totalCount > 0) {
+                progress.fraction = done / progress.totalCount;
+            }
+
+            return progress;
+        }
+
+        private static void ReportBatchProgress() {
+            if (allProgress != null) {
+                allProgress(GetBatchProgress());
+            }
+        }
 
         /// <summary>
         /// WebClient raises its completion event for a cancelled download with Cancelled set, so
@@ -108,6 +181,13 @@
 
         public static void DownloadFile(DownloadSpec ds) {
             InitSslCallback();
+            if (batchEnded) {
+                // First download since the last batch ended, so the counts start over.
+                batchEnded = false;
+                batchFinished = 0;
+                batchFailed = 0;
+            }
+
             if (maxThread == 0) {
                 maxThread = Math.Max(1, SystemInfo.processorCount - 1);
             }
@@ -158,6 +238,11 @@
             WebClient wc = sender as WebClient;
             DownloadSpec spec = webClients[wc];
 
+            // TotalBytesToReceive is -1 when the server gives no length.
+            if (e.TotalBytesToReceive > 0) {
+                runningFractions[wc] = Mathf.Clamp01((float)e.BytesReceived / e.TotalBytesToReceive);
+            }
+
             if (spec.onProgress != null) {
                 spec.onProgress(spec, e.BytesReceived, e.TotalBytesToReceive);
             }
@@ -165,6 +250,8 @@
             if (oneProgress != null) {
                 oneProgress(spec, e.BytesReceived, e.TotalBytesToReceive);
             }
+
+            ReportBatchProgress();
         }
 
         private static void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
@@ -173,6 +260,11 @@
             // them can reuse it.
             DownloadSpec spec = webClients[wc];
             webClients[wc] = null;
+            runningFractions.Remove(wc);
+            batchFinished++;
+            if (e.Cancelled || e.Error != null) {
+                batchFailed++;
+            }
 
             if (oneCompleted != null) {
                 oneCompleted(spec, e);
@@ -181,6 +273,8 @@
             if (spec.onComplete != null) {
                 spec.onComplete(spec, e);
             }
+
+            ReportBatchProgress();
 
             // A freed client takes the next queued spec at once, keeping the pool busy, unless a
             // callback above has already started a download on it.
@@ -198,6 +292,8 @@
                     }
                 }
 
+                // Set before the callback, so a DownloadFile call made inside it opens a new batch.
+                batchEnded = true;
                 if (allCompleted != null) {
                     allCompleted();
                 }
